The escena60 tests only check a few of the race rules they describe. The comment on the lap helper says each checkpoint adds 15 s and must be taken in order, yet no test reads the clock after a checkpoint. The lap label is checked only once, after the last lap. Losses are tested only for levels 10 and 27, not 20 and 31. No test shows that a rival with fewer laps than the player does not win.

Wanted: tests that pin down each of these rules. Without them, a regression in the clock bonus, lap counting or rival arrival would go unnoticed.

The summary on `Vueltas` says each lap is the start line followed by the five checkpoints in order, and that each checkpoint adds 15 s. Yet every test feeds those checkpoints through `Vueltas` or a short loop and never reads `textTime` between them. Only one place reads the clock. The win theory checks that 35 frames of throttle take one second off the start value. So the bonus could stop being added, be added twice for a repeated trigger, or be added for a checkpoint taken out of order, and nothing would fail.

The lap label has the same gap. The win theory asserts `"Lap " + vueltas + "/" + vueltas` once, after all laps are done. For a three-lap level, that one check would pass even if the label jumped from 1 to 3, or if it advanced on a crossing made with checkpoints still missing. `Meta_pide_los_puntos_y_vuelta_del_rival_pide_30_s` already sets up that exact situation: the line, checkpoint 01, then the line again. It checks that `d.juego` is still 1 and the panel is hidden, but it never looks at `salidaT`. Adding one assertion there that the label still reads "Lap 1/1" is a sharpening that costs nothing. The new three-lap test can then repeat that shape on every lap.

Then there are the losses. `Derrotas` has rows only for levels 10 and 27. The win theory runs all four levels, 10, 20, 27 and 31, so there is already an expectation that 20 behaves like 10 and 31 like 27. I will add a coin shortfall for level 20 (39 coins), a coin shortfall for level 31 (79 of the 80 its objective names), a rival arrival for level 31 (three vay26 passes), and a time-out for level 27. The time-out row is worth having because level 27 starts the clock at "10" rather than "25". That makes it the quickest possible loss, and it reuses the same 800-frame wait that already runs out level 10's clock from a higher start.

The rival side is tested only in one direction. Every rival row in `Derrotas` has `vueltasRival` equal to `vueltas`, or 1 when the player has one lap, and the result is always a loss. Nothing checks that the rival needs all its laps. On a three-lap level, two vay26 passes must not be enough. The player who then crosses the line with 80 coins must get "Very good!", and `d.rivalLlego` must still be false before that crossing. I will write this as its own theory with rows (27, 1), (27, 2) and (31, 2). The row (27, 3) already sits in `Derrotas` as the matching loss, so together they mark the exact boundary.

For the clock I want a small helper that turns `textTime` into an int, because the new test reads it several times. The win theory parses the same text inline. I will leave that line alone, since it is not part of this task.

The clock test runs on levels 10 and 27. It crosses the start line and reads the clock. It then enters `triggerMasTiempo03` before 01 and 02 and expects no gain. Next it enters 01 and expects a gain of 15. It enters 01 again and expects no second gain. Finally it enters 02 and expects 15 more. The "in order" rule comes straight from the `Vueltas` summary, and the "once" rule follows from the bonus being tied to passing a checkpoint, not to touching a trigger.

An exact equality is too brittle here. The clock ticks by frames, and the win theory shows that the ticking continues while commands run. An `enter` probably costs no frame, but a reading taken just before a second boundary can still come back one lower afterwards. So I will use `Assert.InRange`. After a real bonus the value must lie in t + 14 to t + 15, and after an ignored trigger it must lie in t − 1 to t. Both ranges still fail clearly if the bonus is missing, doubled, or granted out of order. Take level 10 as an example. The start is 25, and after "tap" and "frames 40" it probably still reads about 25. Entering 01 must then give 40 or 39, and today nothing asserts that at all.

The lap test runs on levels 27 and 31. On each lap v from 1 to 3, it crosses the line and asserts "Lap v/3". It then enters checkpoint 01 and crosses the line again, and asserts that the label is still "Lap v/3" and the panel is hidden. After that it takes checkpoints 02 to 05. At the end, 80 coins and one more crossing must win. This rests on the same reading of the label that the win theory already uses. There, three line crossings with all fifteen checkpoints give "Lap 3/3", so the v-th crossing that opens a lap should show v. The early re-crossing also leans on `Meta_...`: that test shows that an early crossing does not reset checkpoint progress, because the later 02 to 05 still complete the lap there.

For the rival test there is a point about the clock. Two passes need `"frames 930"` twice, which is 1860 frames. Level 27 starts at 10 seconds, but the test first runs all three laps, which is fifteen checkpoints at 15 s each. That gives the player 10 + 225 = 235 seconds before the rival passes start. The clock cannot run out in those frames, so a loss by time cannot hide the result. I take the lap count as 3 for both levels in this theory, because both levels are three-lap levels.

I also thought about extending `Derrotas` with a boolean meaning "expect a win" instead of adding a separate test. But that theory's body is built around loss assertions: "Sorry!", `hechos` left at '0', and the same `nivel`. Turning it into a two-way test would weaken how clearly each row reads. A separate theory that asserts "Very good!" and the saved `hechos` flag keeps both sides sharp.

Everything new uses only what the file already calls: `Nivel`, `Ordenes` with "tap", "frames N", "enter X" and "enter X - Rival01", `Monedas`, `HastaPanel`, `Texto`, `Visible`, `d.rivalLlego`, `d.nivel` and `PlayerPrefs.GetString`. `Assert.InRange` comes from xUnit, which is already imported, so no new using line is needed.

The header comment at the top lists what the file covers, so I will extend it. It will mention the checkpoint bonus, the lap label, the rival short of laps, and the losses on every level, so the comment stays true.

No existing assertion is dropped or loosened. The only change to an existing test is the extra `salidaT` check in `Meta_...`. The new `Derrotas` rows reuse the unchanged body. If the game gets any of these rules wrong, the new cases will fail on that rule and name it, instead of the problem showing up later as a wrong final result.

@@ -3,7 +3,9 @@
  * typed, and the lose/win panel baseMensajes is polled for. They cover the win, and the loss by
  * coins, by the rival, or by the clock. They also check that the line and the rival's vay26 count
  * only at the right moment, and that Rival01 and Trafico01 steer toward moved waypoints. A rolled
- * traffic car must recover.
+ * traffic car must recover. Each checkpoint must add 15 s once and only in order, the lap label must
+ * move only when a full lap opens, a rival short of laps must not take the race, and every level
+ * must be lost the same ways.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
     /// instead of hanging.
     /// </summary>
     void HastaPanel() { for (int i = 0; i < 4000 && !Visible("baseMensajes"); i++) Ordenes("frames 1"); }
+
+    /// <summary>The clock as a whole number of seconds, read from textTime.</summary>
+    int Segundos() { return int.Parse(Texto("textTime").text); }
 
     [Theory]
     [InlineData(10, 1, "RACE BY SECTIONS, 1 LAP", "Cross the line first, get 40 coins", "25")]
@@ -90,6 +95,10 @@
     [InlineData(27, 3, 80, 3, false)]
     [InlineData(10, 0, 0, 0, true)]
     [InlineData(10, 1, 40, 1, false, true)]
+    [InlineData(20, 1, 39, 0, false)]
+    [InlineData(31, 3, 79, 0, false)]
+    [InlineData(31, 3, 80, 3, false)]
+    [InlineData(27, 0, 0, 0, true)]
     public void Derrotas(int n, int vueltas, int monedas, int vueltasRival, bool tiempo, bool rivalCae = false)
     {
         Nivel(n);
@@ -115,6 +124,26 @@
         Assert.Contains("escena: publicidad", salida.ToString());
     }
 
+    /// <summary>On 3 laps the rival needs all three vay26 passes: with fewer, the player who crosses
+    /// the line with 80 coins still wins. The row (27, 3) in Derrotas is the matching loss.</summary>
+    [Theory]
+    [InlineData(27, 1)]
+    [InlineData(27, 2)]
+    [InlineData(31, 2)]
+    public void Rival_con_vueltas_de_menos_no_gana(int n, int vueltasRival)
+    {
+        Nivel(n);
+        Ordenes("tap", "frames 40");
+        Ordenes(Vueltas(3));
+        Monedas(80);
+        for (int i = 0; i < vueltasRival; i++) Ordenes("frames 930", "enter vay26 - Rival01");
+        Assert.False(d.rivalLlego);
+        Ordenes("enter triggerSalida");
+        HastaPanel();
+        Assert.Equal("Very good!", Texto("mensaje1").text);
+        Assert.Equal('1', PlayerPrefs.GetString("hechos")[n]);
+    }
+
     /// <summary>The line ends the race only after every checkpoint of the last lap; the rival's
     /// lap counts only 30 s after the last one, so an early vay26 is no arrival.</summary>
     [Fact]
@@ -126,12 +155,63 @@
         Ordenes("tap", "frames 40", "enter triggerSalida", "enter triggerMasTiempo01", "enter triggerSalida", "frames 120");
         Assert.Equal(1, d.juego);
         Assert.False(Visible("baseMensajes"));
+        // The early crossing opens no new lap either.
+        Assert.Equal("Lap 1/1", Texto("salidaT").text);
         // A vay26 this soon after the start is not taken as an arrival.
         Ordenes("enter vay26 - Rival01");
         Assert.False(d.rivalLlego);
         // Checkpoints 02 to 05 finish the lap, so the next crossing wins.
         for (int i = 2; i <= 5; i++) Ordenes("enter triggerMasTiempo0" + i);
         Monedas(40);
+        Ordenes("enter triggerSalida");
+        HastaPanel();
+        Assert.Equal("Very good!", Texto("mensaje1").text);
+    }
+
+    /// <summary>A checkpoint adds 15 s once, and only when taken in order. The ranges allow for one
+    /// second ticking away while the command runs.</summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(27)]
+    public void Punto_de_control_suma_15_s_una_vez_y_en_orden(int n)
+    {
+        Nivel(n);
+        Ordenes("tap", "frames 40", "enter triggerSalida");
+        // 03 before 01 and 02 is out of order and adds nothing.
+        int t = Segundos();
+        Ordenes("enter triggerMasTiempo03");
+        Assert.InRange(Segundos(), t - 1, t);
+        t = Segundos();
+        Ordenes("enter triggerMasTiempo01");
+        Assert.InRange(Segundos(), t + 14, t + 15);
+        // The same checkpoint a second time adds nothing more.
+        t = Segundos();
+        Ordenes("enter triggerMasTiempo01");
+        Assert.InRange(Segundos(), t - 1, t);
+        t = Segundos();
+        Ordenes("enter triggerMasTiempo02");
+        Assert.InRange(Segundos(), t + 14, t + 15);
+    }
+
+    /// <summary>On 3 laps the label moves one lap per opening crossing, and a crossing with
+    /// checkpoints still missing neither moves it nor ends the race.</summary>
+    [Theory]
+    [InlineData(27)]
+    [InlineData(31)]
+    public void Contador_de_vueltas_avanza_solo_con_la_vuelta_completa(int n)
+    {
+        Nivel(n);
+        Ordenes("tap", "frames 40");
+        for (int v = 1; v <= 3; v++)
+        {
+            Ordenes("enter triggerSalida");
+            Assert.Equal("Lap " + v + "/3", Texto("salidaT").text);
+            Ordenes("enter triggerMasTiempo01", "enter triggerSalida");
+            Assert.Equal("Lap " + v + "/3", Texto("salidaT").text);
+            Assert.False(Visible("baseMensajes"));
+            for (int i = 2; i <= 5; i++) Ordenes("enter triggerMasTiempo0" + i);
+        }
+        Monedas(80);
         Ordenes("enter triggerSalida");
         HastaPanel();
         Assert.Equal("Very good!", Texto("mensaje1").text);
